The item reward dialog assumes it always starts from the prefab layout, but it never undoes its own changes. A one-item open hides slots 2 and 3 and a two-item open moves slots 1 and 2 to the sides, and nothing brings them back. If the same widget instance is opened again, which seems likely, a later three-item reward can show only one or two slots, and a one-item reward can appear off centre. Every open should lay out its slots from the prefab arrangement, whatever earlier opens did.

The content overload of Open sets the texts and icons and then switches on count. For 1 it deactivates _item2 and _item3. For 2 it moves _item1 and _nameLabel1 to x = -xWith2 and _item2 and _nameLabel2 to x = xWith2, keeping their y, and deactivates _item3. For 3 it does nothing and relies on the prefab. None of these branches reactivates a slot or restores a position. The layout is correct only for the first open of a fresh instance.

The widget probably does not get a fresh instance every time. OnEnable re-runs every lookup, which suggests the object is disabled on Close and enabled again on the next open. Nothing in OnEnable resets the transforms either. It only looks them up again and picks up wherever they were left. Take an open with count 2 followed by one with count 3. Today the second dialog still has _item3 inactive, with slots 1 and 2 at -80 and +80. The player sees two icons and three names' worth of text, and the third reward is missing. Take count 2 followed by count 1. Slot 1 stays at x = -80 and sits alone off to the left instead of where the prefab puts it.

The fix is to remember the prefab state once and return to it at the start of every content open. The only things the count branches change are the localPosition of _item1, _item2, _nameLabel1 and _nameLabel2, and the active state of _item2 and _item3. So those four positions are the state to record, and those two objects are the ones to reactivate. I record the positions in OnEnable, right after the transforms are found. That has to happen only the first time, behind a flag. Otherwise a later OnEnable, running after a two-item open, would record the shifted positions as if they were the prefab's.

I considered an alternative that the code itself suggests: give case 1 and case 3 explicit positions and SetActive calls, mirroring what case 2 does. That would mean writing absolute x values for the three-slot layout into code and duplicating numbers that belong to the prefab. Restoring recorded values keeps the prefab as the single source of layout. The count branches stay exactly as they are and only ever apply a delta from a known starting point.

The reset runs right after the plain Open() call. By then the object has been enabled and OnEnable has done its lookups, so the transforms and the recorded positions exist. I still guard the position restore on the flag, so it never writes default zero vectors if OnEnable somehow has not run. Reactivating _item2 and _item3 happens unconditionally, because the count 1 and count 2 branches below touch those same references anyway.

One visible consequence concerns counts outside 1 to 3. They used to "change nothing" relative to whatever the previous open left behind. Now they show all three slots in the prefab layout, the same as 3. The doc comment claims other values change nothing, so it has to say that every open starts from the prefab layout and that 3 and other counts keep it. The comment on case 2 still holds, because the moves are still relative to the y the slot has, and that y is now the prefab's.

Edge cases: _item1 is never hidden, so only its position needs restoring. _nameLabel3 is never moved or hidden by any branch, so it needs nothing. The name labels of hidden slots stay active with empty text, as before. The callback handling and the way the ok button is wired are untouched. The call that opens the dialog with the fixed content text and the count still compiles and behaves the same on a fresh instance.

A test should open the widget with count 2, close it, and open it again with count 3 on the same instance. It should then assert that bg1, bg2 and bg3 are all active and that bg1 and bg2 are back at their original local x. A second case should open with count 2, then count 1, and check that bg1 returns to its prefab position while bg2 and bg3 stay hidden.

@@ -15,6 +15,13 @@
   private UISprite _icon2;
   private UISprite _icon3;
   private float xWith2 = 80f;
+  // Prefab positions of the slots and labels that the two-item layout moves, recorded once so
+  // that a reopened widget can return to them.
+  private bool _layoutRecorded = false;
+  private Vector3 _item1Pos;
+  private Vector3 _item2Pos;
+  private Vector3 _nameLabel1Pos;
+  private Vector3 _nameLabel2Pos;
   
   public event Action ClickOkAction;
   public override void Open()
@@ -23,11 +30,13 @@
     base.Open();
   }
   /// <summary>
-  /// count chooses the layout: 1 hides slots 2 and 3, 2 hides slot 3, 3 keeps the prefab layout,
-  /// and other values change nothing. Unused icons and names default to empty strings.
+  /// Every open starts from the prefab layout. count then chooses the layout: 1 hides slots 2 and 3,
+  /// 2 hides slot 3 and spreads slots 1 and 2, and 3 or other values keep the prefab layout.
+  /// Unused icons and names default to empty strings.
   /// </summary>
   public void Open(string content, int count, string icon1, string name1, string icon2 = "", string name2 = "", string icon3 = "", string name3 = ""){
     Open();
+    RestoreLayout();
     
     _contentLabel.text = content;
     _nameLabel1.text = name1;
@@ -56,6 +65,18 @@
     }
     
   }
+  private void RestoreLayout(){
+    // The widget may be reopened after an earlier call hid or moved slots, so undo those changes
+    // before the count is applied.
+    if(_layoutRecorded){
+      _item1.localPosition = _item1Pos;
+      _item2.localPosition = _item2Pos;
+      _nameLabel1.transform.localPosition = _nameLabel1Pos;
+      _nameLabel2.transform.localPosition = _nameLabel2Pos;
+    }
+    _item2.gameObject.SetActive(true);
+    _item3.gameObject.SetActive(true);
+  }
   private void ClickOk(GameObject button){
     // The dialog closes before the callback runs, and the callback is then cleared so it fires
     // only once.
@@ -80,6 +101,14 @@
     _icon1 = transform.Find("bg/bg/bg1/icon").GetComponent<UISprite>();
     _icon2 = transform.Find("bg/bg/bg2/icon").GetComponent<UISprite>();
     _icon3 = transform.Find("bg/bg/bg3/icon").GetComponent<UISprite>();
+    // Record only on the first enable; later enables may find the slots moved by a previous open.
+    if(!_layoutRecorded){
+      _item1Pos = _item1.localPosition;
+      _item2Pos = _item2.localPosition;
+      _nameLabel1Pos = _nameLabel1.transform.localPosition;
+      _nameLabel2Pos = _nameLabel2.transform.localPosition;
+      _layoutRecorded = true;
+    }
   }
   
 }
